A stripe group takes any number for its Unit and Width, including negative, NaN and infinite ones, and hands it on as is. None of these means anything as a distance along an axis, and a bad spacing can spoil the drawing of the whole band set. Such values should behave like the documented 0, so the group falls back to its automatic spacing or width. Setting them should not throw, and ordinary values must keep working as they do.

Unit and Width are both registered as plain doubles with a default of 0.0 and a change callback, and nothing looks at the number on its way in. The documentation gives 0 a special meaning for each: two axis intervals between stripes for Unit, one axis interval for Width. Positive numbers are distances in axis units. Negative numbers, NaN and the infinities have no meaning at all, yet they are stored and returned by the getters just like valid ones.

That matters because these two numbers are what a derived group has to work with when it lays out its stripes. Stepping along an axis by a negative or NaN distance never reaches the far end in a sensible way, and a NaN or infinite width cannot become a usable rectangle. I infer the harm from the meaning of the properties; how the derived group reacts to each bad value still has to be checked. Such numbers arrive easily, for example from a binding whose source divides a range by a count of zero.

I want the correction at the property itself, so every reader of Unit or Width gets a usable number. A coercion callback in the metadata does that, and one method serves both properties because the rule is the same: anything negative or not finite becomes 0.0, and everything else is returned untouched. A validation callback is the obvious alternative, but it makes SetValue throw an ArgumentException where today the assignment succeeds, which could stop a window from loading over a cosmetic setting. Clamping in the CLR setters would be worse, since XAML and bindings call SetValue directly and bypass them.

Take a group with Unit set to 10 and then to -5. At present the getter returns -5 and the change notification carries -5. With coercion the getter returns 0, the notification carries 0, and the documented two axis intervals apply. A Width of NaN reads back as NaN today and will read back as 0, meaning one axis interval. A Unit of 2.5 gives 2.5 both before and after. NaN needs its own test, because comparing it with zero using less-than is false and would let it through.

There is one visible side effect: when the effective value is already 0, assigning -5 leaves it at 0, so no change is raised and the group is not asked to redraw. That is right, since nothing about it differs. The existing change callback stays in place as it is. StripeGroup registers a property of its own with that same callback, and it is unaffected because the coercion belongs only to Unit and Width. I leave a Width larger than Unit alone: overlapping stripes may be intended, and when Unit is 0 the real spacing depends on the axis interval, which these properties do not know.

The property comments should state the fallback, because a caller who assigns -5 and reads 0 deserves an explanation. A test should set each property to -5, NaN and both infinities and expect 0 without an exception, then check that 0 and 2.5 come back unchanged. It should also go from 10 to -5 and confirm that the derived group is notified with 0.

@@ -24,15 +24,21 @@
     /// </summary>
     public abstract class StripeGroupBase : DependencyObject
     {
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(0.0, OnPropertyChanged));
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(0.0, OnPropertyChanged));
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(0.0, OnPropertyChanged, CoerceAxisDistance));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(0.0, OnPropertyChanged, CoerceAxisDistance));
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(StripeGroupBase), new PropertyMetadata(null, OnPropertyChanged));
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(StripeGroupBase), new PropertyMetadata(null, OnPropertyChanged));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(0.0, OnPropertyChanged));
 
-        /// <summary>Gets or sets the distance from one stripe to the next; 0 uses two axis intervals.</summary>
+        /// <summary>
+        /// Gets or sets the distance from one stripe to the next; 0 uses two axis intervals.
+        /// A negative, NaN or infinite value counts as 0.
+        /// </summary>
         public double Unit { get { return (double)GetValue(UnitProperty); } set { SetValue(UnitProperty, value); } }
-        /// <summary>Gets or sets the width of a stripe in axis units; 0 uses one axis interval.</summary>
+        /// <summary>
+        /// Gets or sets the width of a stripe in axis units; 0 uses one axis interval.
+        /// A negative, NaN or infinite value counts as 0.
+        /// </summary>
         public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
         public Brush Fill { get { return (Brush)GetValue(FillProperty); } set { SetValue(FillProperty, value); } }
         public Brush Stroke { get { return (Brush)GetValue(StrokeProperty); } set { SetValue(StrokeProperty, value); } }
@@ -45,6 +51,23 @@
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Coercion callback of Unit and Width: a value that is no distance along an axis
+        /// becomes 0, which selects the automatic distance.
+        /// </summary>
+        private static object CoerceAxisDistance(DependencyObject d, object baseValue)
+        {
+            double distance = (double)baseValue;
+
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
     }
 
     /// <summary>
